Uploading a stream that was already partly read, or that ends before its reported length, sends short or empty content without complaint. Such uploads should fail with a clear error, before anything reaches the server when the stream's starting position already shows the problem.

The upload takes its size from `contentStream.Length`: that value goes into `bytesRemains` and is what `create` is told. The data, however, comes from `ReadBytes(500000)`, which starts at the stream's current position and returns a shorter array, or an empty one, when the stream runs out. Nothing compares the two. Take a 1200000-byte stream that was just written and never rewound: `create` is told 1200000, the first read gives an empty array, and that array goes on to the save or put step as if it were good content. The caller gets no hint that the resource is empty.

I want two checks, because the mismatch shows up at two moments. A seekable stream reveals it up front: a position above zero means the reported length cannot be read. Checking that ahead of `create` avoids announcing a resource that can never be filled, and the unrewound stream above fails with a message saying it is at position 1200000 of 1200000. The second check sits right after the read, for streams that cannot seek or that shrink during the upload. If a stream reports 1200000 bytes but delivers 700000, the second read returns 200000 while 700000 are still expected; today that chunk passes on, and with the check the upload stops with a message saying it is 500000 bytes short.

Rewinding the stream myself would be the other option, but it could send bytes the caller skipped on purpose. Counting only from the current position would still let an unrewound stream through as a valid empty upload. Refusing is the honest answer, though it does mean that a caller deliberately passing the tail of a stream now gets an exception. `UploadFromStream` is called from the resource item extension, and it is worth checking that the streams arriving there start at zero. I use `EndOfStreamException` for both cases, since `System.IO` is already imported and callers then have one type to handle.

The read check must accept a short final chunk, so it fires only when the buffer is below both 500000 and `bytesRemains`. An empty stream has zero remaining and still passes. Chunks sent before a mid-upload shortage stay sent; the exception only makes that known. Tests should pin down an unrewound stream failing with `create` never called, a non-seekable stream that ends early failing without its short chunk being saved, and streams of 0, 500000 and 1200000 bytes read from the start still going through.

@@ -29,6 +29,15 @@
                 int offset = 0;
                 int iterationCount = 0;
 
+                // The whole length is announced and counted down, so a stream that is already partly
+                // read can't supply it. It is refused before anything is created on the server.
+                if (contentStream.CanSeek && contentStream.Position > 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Cannot upload \"{0}\": the content stream must be at its beginning, but it is at position {1} of {2}.",
+                        elementKey, contentStream.Position, contentStream.Length));
+                }
+
                 if (needPut && create != null)
                 {
                     create(elementKey, key, contentStream.Length);
@@ -40,6 +49,15 @@
                     do
                     {
                         var buffer = reader.ReadBytes(500000);
+
+                        // Only the last chunk may be short, and only down to the bytes that remain.
+                        // Anything less means that the stream ended before its reported length.
+                        if (buffer.Length < 500000 && buffer.Length < bytesRemains)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "Upload of \"{0}\" is incomplete: the content stream ended {1} bytes short of its reported length.",
+                                elementKey, bytesRemains - buffer.Length));
+                        }
 
                         if (needSave && save != null)
                         {
